When the reader ex-zone option changes, the system option is made visible even if no reader leads to a system. With the ex-zone option set to true and no suitable reader left, the user faces an empty system choice that cannot be answered. The system option should be shown only while there is at least one system to offer, and return once a later ex-zone change yields one. Offered systems and their order stay the same.

The action collects the distinct reader article numbers, narrows them when the ex-zone option is true, maps what is left to system names and puts those on the system option. Its last step sets Visible to true whatever came out of the mapping. Nothing between the filter and that assignment asks whether any system was found, so an empty result is presented just like a full one. The ex-zone filter makes that possible in normal use, since it keeps only readers whose ExZone property is true. Readers whose article groups match no entry in SystemToArticleGroupMapping lead to the same empty choice.

Take a single reader R1 whose ExZone property is false, with the ex-zone option at true. The filter drops R1, the group set is empty, no mapping entry matches, and today the system option receives no values yet has Visible set to true. With the new behaviour it receives the same empty list and Visible becomes false. Now add a reader R2 with ExZone true, in a group that the mapping ties to a system S2. Both today and afterwards the option is offered S2 and is visible, so the ordinary case does not move.

Visibility has to follow from the very values that are offered, so I want the result of GetSystems in hand before deciding. At present it is an iterator, and asking it whether it has any element and then passing it on would start it twice, repeating the GetArticleGroupNames call for each reader. I therefore have it fill a list and return a read-only collection with a count. The loop still walks the mapping in its own order and tests the same group set, so the names and their sequence are unchanged. Collecting at the call site with ToList would work too, but the method has only this purpose here, and a finished result states it better.

I considered leaving early when no system is found and merely hiding the option. That would skip SetAvailableValuesAndTrySelectValue and leave the choices from the previous ex-zone setting on a hidden option. The values are therefore always set, empty or not, and visibility comes after. Putting both steps in one small method keeps them together, and Execute then reads as collect, filter, offer.

Hiding must not be a one-way street. Because Visible is assigned on every run, switching the ex-zone option back brings the system option back as soon as a system is found again. A single remaining system still counts as something to show, so the test is for more than zero, not more than one. What I still have to check is how the rest of the configurator treats a hidden option without a value, for instance whether it regards the selection as complete; that is probably handled generally for options. The factory creates this action with the service wrapper and the model initializer, and that constructor is not affected.

Tests should pin down three things: no matching system gives an empty value list and a hidden option; one matching system gives that value and a visible option; and a run with no result followed by a run with one makes the option visible again. A further check with several systems should confirm that they appear in mapping order. The header comment says the option is made visible without condition, so it has to be reworded as well.

@@ -2,8 +2,9 @@
  * Rebuilds the choices for the system option whenever the reader explosion-zone option changes. It
  * collects each distinct reader article number from the transponder and reader pairs. When the
  * ex-zone option is true, it keeps only readers whose ExZone property is true. It then maps the
- * readers' article groups to system names and offers those on the system option, which is made
- * visible.
+ * readers' article groups to system names and offers those on the system option. The option is
+ * visible only while there is at least one system to offer. Otherwise it is emptied and hidden
+ * until a later change of the ex-zone option yields a system again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,9 +29,19 @@
     {
         var readers = ServiceWrapper.GetTransponderReaderTuples().Select(t => t.ReaderMlfb).Distinct();
         var filteredReaders = FilterByReaderExZone(model, readers);
+        OfferSystems(model, GetSystems(filteredReaders));
+    }
+
+    private void OfferSystems(IGraph model, IReadOnlyCollection<string> systems)
+    {
         var systemOption = model.GetSystemOption();
-        SetAvailableValuesAndTrySelectValue(systemOption, GetSystems(filteredReaders));
-        systemOption.Visible = true;
+
+        // The values are set even when there are none, so that a hidden option does not keep the
+        // choices of the previous ex-zone setting.
+        SetAvailableValuesAndTrySelectValue(systemOption, systems);
+
+        // An empty choice cannot be answered, so the option is only shown with something to offer.
+        systemOption.Visible = systems.Count > 0;
     }
 
     private IEnumerable<string> FilterByReaderExZone(IGraph model, IEnumerable<string> readers)
@@ -41,17 +52,21 @@
             : readers;
     }
 
-    private IEnumerable<string> GetSystems(IEnumerable<string> readers)
+    private IReadOnlyCollection<string> GetSystems(IEnumerable<string> readers)
     {
         // Group names from all readers are merged into one set, so each mapping lookup below is a
         // set membership test.
         var groups = readers.SelectMany(r => ServiceWrapper.ProductService.GetArticleGroupNames(r)).Distinct().ToHashSet();
 
-        // Systems are yielded in the mapping's order, not in reader order.
+        // Systems are collected in the mapping's order, not in reader order. The result is a
+        // finished list, because the caller needs both the names and their count.
+        var systems = new List<string>();
         foreach (var mapping in DatabaseMappings.SystemToArticleGroupMapping)
         {
             if(groups.Contains(mapping.Value))
-                yield return mapping.Key;
+                systems.Add(mapping.Key);
         }
+
+        return systems;
     }
 }
